When a popup is evacuated and later brought back, it always lands at the origin of the root it returns to. Any local offset it had before evacuation is lost. A popup placed off-centre under its root, such as one anchored near an edge, jumps to the centre once the popup above it closes.

Callers should be able to ask, when they evacuate an object, that it return to the local position it had before. Existing calls must keep today's behaviour of placing the object at the root's origin. Popups that rely on that must not move.

Today `EvacuateObject(go, root_scale)` creates a save area from a prefab, sets its scale to `root_scale` and hands the object to the private `Push`. `Push` keeps the object's local scale across the reparent, then forces `go.transform.localPosition = Vector3.zero` under the save panel. Later, `ComeBack(root)` pops the newest area and calls its `Pop(pop_root)`. `Pop` takes the panel's first child, reparents it to `pop_root` and again forces `target.transform.localPosition = Vector3.zero`. Nothing records where the object was before `Push` ran, so that information is gone the moment `Push` overwrites it.

The save panel itself has to have the object at zero. That is how it ends up at a predictable place in front of the save area's own camera. The problem is only on the way back. `Pop` has no way to know the original position, so it can only choose the origin. For a popup centred on its root this is harmless, which is probably why nobody needed more. For a popup that sits at an offset from its root, every evacuate/come-back cycle moves it to the centre.

Callers evacuate either the active popup or each child of the root, passing `myRoot.transform.localScale`. Later they call `ComeBack(gameObject)`, once or in a loop, to restore them. Those existing calls must keep their current result. So I can't simply start restoring positions for everyone. Some popup could probably depend on being recentred after it returns, and changing that silently would break it. The feature has to be opt-in.

The natural place for the choice is the moment of evacuation, because that is when the original position is known. I keep the existing two-argument `EvacuateObject` exactly as it is for callers. It forwards to a new three-argument overload with `keepLocalPosition` set to false. The new overload holds the body that used to be in the old one. The null check, prefab creation, scale, penetration flag, stack push and camera depth pass stay in the same order. The only difference is that `Push` now receives the flag.

I considered adding the option to `ComeBack` instead. That doesn't fit well. `ComeBack` works on whatever is on top of the stack, and when it discards areas whose object has vanished, the caller doesn't know which area it is actually restoring. The area is what owns the object while it is away, so the area should also carry the remembered position and the decision about whether to use it. Each area holds exactly one object, as the comment in `Pop` already states. That makes a single `Vector3` and a single `bool` per area enough, with no dictionary keyed by object.

The area therefore gets two private fields. `savedLocalPosition` defaults to `Vector3.zero` and `restoreLocalPosition` defaults to false. `Push` gains a second parameter, `keepLocalPosition`. Before it touches the parent, it stores the object's current `localPosition` and the flag. It has to read the position before `go.transform.parent = panel.transform`. After that assignment the local position is already expressed in the panel's space, and the next line overwrites it with zero anyway. Everything after that in `Push` stays as it was: scale preservation, zeroing under the panel, layer change, `MarkParentAsChanged` and `RefreshPanels`.

In `Pop`, the single assignment becomes `restoreLocalPosition ? savedLocalPosition : Vector3.zero`. Scale restoration, `hasChanged`, the layer switch to `pop_root.layer` and `MarkParentAsChanged` stay untouched. The early `return false` for an empty panel also stays, so the skip-and-continue loop in `ComeBack` behaves the same. I also extend the comment above that block so it no longer implies the object always lands at the origin. The doc comment on `ComeBack` gains a remark saying where the object ends up.

Here is a concrete case. Take a popup under its root at local position (0, 120, 0). Evacuate it with the current call, then call `ComeBack(root)`. Today it ends at (0, 0, 0). With the new lines and the two-argument call, it still ends at (0, 0, 0), because the forwarded flag is false and `Pop` picks `Vector3.zero`. With `EvacuateObject(go, scale, true)`, `Push` records (0, 120, 0). While saved, the object sits at (0, 0, 0) under the save panel. `Pop` puts it back at (0, 120, 0) under the root.

Stacking works per area. Suppose popup A at (-200, 0, 0) is evacuated with the flag, then popup B at (0, 0, 0) is evacuated without it. The stack holds B's area on top of A's. The first `ComeBack` restores B at the origin. The second restores A at (-200, 0, 0). Neither area's settings leak into the other, because the fields live on each save area instance, not in the static stack.

One subtlety is that the restored value is a local position. `Pop` applies it under whatever `pop_root` the caller passes to `ComeBack`, not necessarily the parent the object had before evacuation. With the current callers, objects are probably evacuated from and returned to the same popup root, so the coordinates mean the same thing on both ends. If a caller ever returns an object to a different root, the stored offset is interpreted in the new root's space. I'll state in the parameter documentation that the position is put back relative to the root it returns to, so this is not a surprise.

Other edge cases are simple. If `go` is null, the new overload returns before any area is created, exactly as before. If the saved object is destroyed while it is away, `Pop` returns false before reading the stored position, and the area is destroyed as today. `OnDestroy` clearing the whole stack is unrelated and stays as it is. The new fields aren't serialized, so nothing in the prefab or in saved data changes. A fresh area from `CreateFromResourcePrefab` always starts with the defaults until `Push` sets them.

Beyond this file, nothing has to change. Every existing call compiles against the unchanged two-argument signature and gets the same placement. A caller that wants the new behaviour opts in by passing `true` as the third argument to `EvacuateObject`, so that parameter name is the one thing callers need to know.

A test should pin four things. An object evacuated with the two-argument overload and brought back sits at the root's origin, whatever its earlier offset. An object evacuated with `keepLocalPosition` set to true returns to its exact prior local position. The object's local scale survives the round trip in both cases, as before. For two stacked areas with different flags, each object comes back with its own setting, in last-in-first-out order.

@@ -38,6 +38,16 @@
 	private GameObject panel;
 
 	/// <summary>
+	/// Local position the evacuated object had under its previous parent
+	/// </summary>
+	private Vector3 savedLocalPosition = Vector3.zero;
+
+	/// <summary>
+	/// Whether Pop puts the object back at savedLocalPosition instead of the root's origin
+	/// </summary>
+	private bool restoreLocalPosition = false;
+
+	/// <summary>
 	/// カメラ
 	/// </summary>
 	private Camera savecamera
@@ -90,8 +100,14 @@
 	/// 退避先へ移す
 	/// </summary>
 	/// <param name="go">退避させるオブジェクト</param>
-	private void Push(GameObject go)
-	{
+	/// <param name="keepLocalPosition">If <c>true</c>, Pop restores the local position the object has now.</param>
+	private void Push(GameObject go, bool keepLocalPosition)
+	{
+		// Remember where the object sits under its current parent before it is moved. Pop uses
+		// this only when keepLocalPosition is set; otherwise it places the object at the origin.
+		savedLocalPosition = go.transform.localPosition;
+		restoreLocalPosition = keepLocalPosition;
+
 		// Assigning transform.parent keeps the world scale and changes the local one, so the local
 		// scale is saved and restored.
 		var localScale = go.transform.localScale;
@@ -126,7 +142,9 @@
 	private bool Pop(GameObject pop_root)
 	{
 		// Push puts one object into each area, so only the first child is moved back. An empty
-		// panel returns false.
+		// panel returns false. The object lands at the root's origin unless the area was created
+		// with keepLocalPosition, in which case it goes back to the local position it had before
+		// it was evacuated, now relative to pop_root.
 		if (panel.transform.childCount <= 0)
 		{
 			return false;
@@ -134,7 +152,7 @@
 		var target = panel.transform.GetChild(0);
 		var localScale = target.localScale;
 		target.transform.parent = pop_root.transform;
-		target.transform.localPosition = Vector3.zero;
+		target.transform.localPosition = restoreLocalPosition ? savedLocalPosition : Vector3.zero;
 		target.transform.localScale = localScale;
 		target.hasChanged = true;
 		NGUITools.SetLayer(target.gameObject, pop_root.layer);
@@ -147,8 +165,25 @@
 	/// 退避処理を行う
 	/// </summary>
 	/// <param name="go">退避させるオブジェクト</param>
+	/// <param name="root_scale">Scale of the root the object is taken from</param>
+	/// <remarks>退避要素分の領域を作って貫通させることで、現在の子要素を存在出来なくする。
+	/// When the object comes back it is placed at the root's origin.</remarks>
+	public static void EvacuateObject(GameObject go, Vector3 root_scale )
+	{
+		EvacuateObject(go, root_scale, false);
+	}
+
+	/// <summary>
+	/// 退避処理を行う
+	/// </summary>
+	/// <param name="go">退避させるオブジェクト</param>
+	/// <param name="root_scale">Scale of the root the object is taken from</param>
+	/// <param name="keepLocalPosition">
+	/// If <c>true</c>, ComeBack puts the object back at the local position it has now, relative to
+	/// the root it returns to. If <c>false</c>, it is placed at that root's origin.
+	/// </param>
 	/// <remarks>退避要素分の領域を作って貫通させることで、現在の子要素を存在出来なくする</remarks>
-	public static void EvacuateObject(GameObject go, Vector3 root_scale )
+	public static void EvacuateObject(GameObject go, Vector3 root_scale, bool keepLocalPosition )
 	{
 		if (go == null)
 		{
@@ -160,7 +195,7 @@
 
 		// 親要素の大きさと同じにして、新要素についてくる部分をなくす
 		getOutArea.transform.localScale = root_scale;
-		getOutArea.Push(go);
+		getOutArea.Push(go, keepLocalPosition);
 		NGUITools.MarkParentAsChanged(go);
 		
 		// 第一優先
@@ -188,6 +223,10 @@
 	/// </summary>
 	/// <param name="root">配置するルートオブジェクト</param>
 	/// <returns>何かが戻ってきたら<c>true</c>、そうでないなら<c>false</c>。</returns>
+	/// <remarks>
+	/// The object is placed at the root's origin, or at its local position from before evacuation
+	/// if it was evacuated with keepLocalPosition.
+	/// </remarks>
 	public static bool ComeBack(GameObject root)
 	{
 		// Areas whose object was destroyed in the meantime are discarded and the next one is
